The random gift and the unique gift each spell out the same gacha piece, field by field, once they have picked an index. A field added or altered in one can easily be missed in the other, and callers would then get differently filled pieces depending on the jar. Describe a freshly drawn piece in one place only, with the results of both gift methods unchanged.

Both gift methods end in the same way. After PickedPiece and Have are known, each fills a BusinessGachaPiece with the business key, the Have flag, MaxedOut as false, the picked index, CurrentRarity and the tree state's NextLevelPiecesIndexes. The six assignments match word for word. What really differs is how the index is chosen and how Have is looked up, and that difference is hard to spot above two identical initializers. The strain upgrade popup stores the result of either method in the same PieceFound variable, so the two shapes have to stay in step.

I want a small protected method, CreateGachaPiece, that takes the business state, the picked index and the Have flag and returns the filled piece. Key, rarity and collection indexes all come from the state, so they need no parameters of their own. Passing the rarity separately would let a call site hand over one that does not belong to the state. Reading NextRarity.Value inside the helper closes that gap. It does rest on CurrentRarity being that same value in both methods, with nothing changing it before the piece is built, which I should confirm while making the change.

I considered moving the Have lookup into the helper too, but the two lookups are not the same. The random gift filters the collected flags by position and takes the first match or the default, so an index beyond the array gives false. The unique gift indexes CollectedPieces directly, which would throw for such an index. Folding them together would mean choosing one behaviour and fetching the collected flags again for the unique gift. Leaving Have as an argument keeps each rule where it is and the helper free of decisions.

Take a random gift with PickedPiece 2 and collected flags false, false, true, false. Today Have is true and the piece carries index 2, Have true and MaxedOut false; through the helper it carries exactly the same. If PickedPiece were 4 with those four flags, Have is false both before and after. For a unique gift where PiecesNotCollected holds 0 and 5 and Random2 is 1, PickedPiece is 5, and its flag is false because the piece is uncollected. The present initializer gives index 5 with Have false, and so does the helper.

The public methods keep their signatures, so callers need no attention. A test should pin every field of the piece from both methods against a known business state: key, rarity, collection indexes, MaxedOut false and an index from the expected set. One case with an already collected piece should show Have true from the random gift, since that is the only argument that can vary independently of the state and index.

@@ -107,63 +107,60 @@
             // beyond the collected array.
             bool Have = BusinessState.GetPiecesCollected().Where((bool Collected, int Index) => PickedPiece == Index).FirstOrDefault();
 
-            BusinessGachaPiece Gacha = new BusinessGachaPiece
-            {
-                BusinessKey = BusinessState.Key,
+            return CreateGachaPiece(BusinessState, PickedPiece, Have);
+        }
+
+        /// <summary>
+        /// Uses the gold jar chances and draws only from pieces not yet collected, so Have comes
+        /// out false for the chosen piece.
+        /// </summary>
+        public BusinessGachaPiece GetUniqueGachaGift(GrowLocationState LocationState)
+        {
+            BusinessSetting BusinessUnlockedSettingPick = GetChanceBusinessByJarPool(LocationState, GetGoldJarPoolChances);
+            if (BusinessUnlockedSettingPick == null)
+            {
+                return GetDuplicateGachaWhenMaxedOut(LocationState);
+            }
+
+            BusinessState BusinessState = LocationState.BusinessStates.GetByKey(BusinessUnlockedSettingPick.Key);
+
+            var CurrentRarity = BusinessState.BusinessTreeState.NextRarity.Value;
+
+            BusinessPiecesRaritySetting PieceRarity = BusinessUnlockedSettingPick.Pieces.GetByTreeType(CurrentRarity);
+            if (PieceRarity == null)
+            {
+                return null;
+            }
+
+            List<int> NextIndexes = BusinessState.BusinessTreeState.NextLevelPiecesIndexes;
+            bool[] CollectedPieces = BusinessState.GetPiecesCollected();
+
+            // Narrows the next-level indexes to uncollected ones. For example, indexes [0, 2, 5]
+            // with piece 2 collected leave [0, 5].
+            List<int> PiecesNotCollected = NextIndexes.Where(Piece => !(CollectedPieces[Piece])).ToList();
+
+            int Random2 = Random.Range(0, PiecesNotCollected.Count());
+            int PickedPiece = PiecesNotCollected[Random2];
+            bool Have = CollectedPieces[PickedPiece];
+
+            return CreateGachaPiece(BusinessState, PickedPiece, Have);
+        }
+
+        /// <summary>
+        /// Builds the piece for a business that can still progress, at its next rarity. The state
+        /// must have a NextRarity value.
+        /// </summary>
+        protected BusinessGachaPiece CreateGachaPiece(BusinessState State, int PickedPiece, bool Have)
+        {
+            return new BusinessGachaPiece
+            {
+                BusinessKey = State.Key,
                 Have = Have,
                 MaxedOut = false,
                 PieceIndex = PickedPiece,
-                Rarity = CurrentRarity,
-                CollectionIndexes = BusinessState.BusinessTreeState.NextLevelPiecesIndexes
+                Rarity = State.BusinessTreeState.NextRarity.Value,
+                CollectionIndexes = State.BusinessTreeState.NextLevelPiecesIndexes
             };
-
-            return Gacha;
-        }
-
-        /// <summary>
-        /// Uses the gold jar chances and draws only from pieces not yet collected, so Have comes
-        /// out false for the chosen piece.
-        /// </summary>
-        public BusinessGachaPiece GetUniqueGachaGift(GrowLocationState LocationState)
-        {
-            BusinessSetting BusinessUnlockedSettingPick = GetChanceBusinessByJarPool(LocationState, GetGoldJarPoolChances);
-            if (BusinessUnlockedSettingPick == null)
-            {
-                return GetDuplicateGachaWhenMaxedOut(LocationState);
-            }
-
-            BusinessState BusinessState = LocationState.BusinessStates.GetByKey(BusinessUnlockedSettingPick.Key);
-
-            var CurrentRarity = BusinessState.BusinessTreeState.NextRarity.Value;
-
-            BusinessPiecesRaritySetting PieceRarity = BusinessUnlockedSettingPick.Pieces.GetByTreeType(CurrentRarity);
-            if (PieceRarity == null)
-            {
-                return null;
-            }
-
-            List<int> NextIndexes = BusinessState.BusinessTreeState.NextLevelPiecesIndexes;
-            bool[] CollectedPieces = BusinessState.GetPiecesCollected();
-
-            // Narrows the next-level indexes to uncollected ones. For example, indexes [0, 2, 5]
-            // with piece 2 collected leave [0, 5].
-            List<int> PiecesNotCollected = NextIndexes.Where(Piece => !(CollectedPieces[Piece])).ToList();
-
-            int Random2 = Random.Range(0, PiecesNotCollected.Count());
-            int PickedPiece = PiecesNotCollected[Random2];
-            bool Have = CollectedPieces[PickedPiece];
-
-            BusinessGachaPiece Gacha = new BusinessGachaPiece
-            {
-                BusinessKey = BusinessState.Key,
-                Have = Have,
-                MaxedOut = false,
-                PieceIndex = PickedPiece,
-                Rarity = CurrentRarity,
-                CollectionIndexes = BusinessState.BusinessTreeState.NextLevelPiecesIndexes
-            };
-
-            return Gacha;
         }
 
         /// <summary>
